When restoring an acoustics snapshot fails partway, the settings already written stay at the snapshot's values while the later ones keep their old values. The user is left with a mix of two states that nobody chose. After a failed restore, the SPL-versus-distance, impact-points, map-plane, direct SPL, MELDAVEL, delay-spread and ray-shadowing settings should return to the values they had before, as far as those could be read. Callers must still receive the original exception, and a successful restore must end with the same result as today. Systems, arrays, filters, probes and other added items are out of scope.

UpdateAcoustics replays a snapshot into several stores, one call after another, inside a single try block. If any call throws, the catch block logs the exception and rethrows it. The comment at the top of the method states the consequence openly: the steps before the failure are applied and the later ones are skipped. Nothing in the catch block tries to repair that.

The settings in the second half of the method suffer most. They hold single current values that the snapshot overwrites, so once a new value is in, the old one is gone. The sequence also has an easy way to fail in the middle: MapPlanes3d and MapPlanes2d are dereferenced without a check, and the impact-points option is written just before the first of those dereferences.

Take a snapshot whose CoverageOption differs from the stored one and whose MapPlanes3d is null. Under the present lines, SetImpactPointsOption stores the snapshot's option, then reading include3DPlanes.IncludeAudiance throws a NullReferenceException. The caller gets that exception, but the coverage store now holds the snapshot's option while the direct SPL settings, the 2D planes and everything after them still hold the old values.

With the new lines the same snapshot throws the same exception at the same place. By then an undo step for the old impact-points option is on the stack, so the catch block writes that option back before rethrowing. An undo step for the 3D flags is there too, since it is recorded just before the failing dereference. It writes back the flags that are already stored, which should be harmless.

A later failure shows the value more clearly. Say the 3D flags for audience, virtual and architecture are true, false, true in the store and false, false, false in the snapshot, and UpdateArraysData throws. Today the store stays at false, false, false. With the change, it goes back to true, false, true, along with the other settings written before the arrays.

The simplest alternative is to validate the snapshot up front and refuse it when a plane object is missing. That covers one cause only. A store can still throw while saving arrays or filters, both of which come after most of the settings, and validation also changes which exception callers see. Another option is to take a complete snapshot through GetAcousticsData and replay it through UpdateAcoustics on failure. I reject that because the method adds systems as well as setting values, and replaying additions on top of a half-finished replay probably makes things worse.

So I record an undo step immediately before each settings write. RememberForUndo takes a read function and a write-back function, reads the current value and pushes the write-back onto a Stack<Action>. Because the step is recorded before the write, it also covers a setter that throws after storing part of its input. Settings the replay never reaches have no step and are not touched by the undo.

The steps run last in, first out. The settings are mostly independent, but reverse order is the safe choice if one store's setter influences another. Each step has its own try block in UndoSettings, so one that fails is logged and the rest still run. No exception from a step escapes, and the bare throw then hands the caller the original exception with its stack trace.

The extra reads must not create a new way for a restore to fail. A freshly opened project may have no stored value for some setting, and a getter could return null or throw. RememberForUndo therefore logs a failed read and carries on without a step, and it also skips null. The cost is that such a setting keeps the snapshot's value if a later call fails, which is what happens to every setting today.

Live references deserve care. If a store hands out its own map-plane object and SetMapPlanes changes that object in place, holding on to it preserves nothing. For both plane stores I copy the three flags into an anonymous object when they are read, so the write-back uses the old flags in any case. For the direct SPL, MELDAVEL and delay-spread settings objects I keep what the getter returns. The setters probably replace or persist the whole object, but it still has to be checked that none of them mutates the instance its getter gave out.

The SPL-versus-distance settings are a list written one entry at a time. I copy the list when reading it, so writing entries back cannot disturb the collection being walked. This step is recorded only when the snapshot has such a list, because otherwise nothing is written. One limit remains: the setter handles single entries, so if it adds an entry the project did not have, the undo rewrites the earlier entries but does not delete the new one.

I leave systems, frames, presets, probes, auto-splay points, circuit groups, arrays and filters as they are after a failure. Those calls mostly add or merge items, and undoing them needs removal operations that have to be designed in each store. The method summary and the file header say this plainly, so that nobody takes a failed restore for a full transaction. The old comment about partial application becomes false and is reworded too.

For callers, the signature and the order of the existing writes stay the same, and the PredictionAPI project registers this class as a singleton behind IAcousticsDataAccess. That is why the undo stack is a local variable in UpdateAcoustics and not a field: steps from one restore must never leak into the next. On success the stack is simply dropped. The only difference there is one extra read before each settings write, and a log entry if such a read fails.

Tests with mocked stores should pin down five things. A null MapPlanes3d brings the old impact-points option back and still throws the NullReferenceException. A throw from UpdateArraysData writes back every setting set before it, with the old plane flags even when the getter returns a shared object that the setter mutates. An undo step that throws does not stop the others or replace the original exception. A getter that throws does not stop an otherwise good restore. A successful restore calls each settings setter once per value, with the snapshot's values only.

@@ -3,10 +3,13 @@
  * writes such a snapshot back through the same stores. GetAcousticsData reads each store in turn.
  * UpdateAcoustics replays a snapshot in order: system groups and their ordering, then mechanics,
  * presets, probes, auto-splay points and circuit groups, then coverage, map-plane and calculation
- * settings, and finally array data, filters and ray shadowing. The class keeps no state beyond the
- * injected stores, so both methods act directly on them.
+ * settings, and finally array data, filters and ray shadowing. If a replay fails, the settings it
+ * has overwritten are put back before the exception reaches the caller; systems, arrays and other
+ * added items stay as the replay left them. The class keeps no state beyond the injected stores,
+ * so both methods act directly on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PredictionDTO;
 using PredictionDTO.AcousticsDTO;
@@ -93,12 +96,18 @@
         }
 
         /// <summary>
-        /// Restores all acoustics data from the given snapshot
+        /// Restores all acoustics data from the given snapshot. If a step fails, the coverage,
+        /// map-plane, calculation and ray-shadowing settings written so far go back to their
+        /// previous values, as far as those could be read. Systems, arrays, filters, probes and
+        /// other added items are not undone.
         /// </summary>
         public void UpdateAcoustics(AcousticsDTO acousticsDTO)
         {
-            // Any exception is logged and rethrown, so a failure partway leaves the steps before
-            // it applied and the later ones skipped; callers receive the exception.
+            // One step per overwritten setting, recorded just before the write. The stack is local,
+            // so nothing carries over from one restore to the next.
+            var undoSteps = new Stack<Action>();
+            // Any exception is logged and rethrown after the recorded settings are put back. Other
+            // steps before the failure stay applied and the later ones are skipped.
             try
             {
                 // SystemGroupDTOs is read with no null check, so it must be non-null; an empty
@@ -129,21 +138,56 @@
                 if (acousticsDTO.AcousticUnitCircuitGroupModel != null)
                     _loudspeakersDataAccess.UpdateAcousticUnitCircuitGroup(acousticsDTO.AcousticUnitCircuitGroupModel);
                 if (acousticsDTO.SPLvsDistanceSettings != null)
+                {
+                    // The list is copied so that writing entries back cannot disturb the loop. An
+                    // entry that only the snapshot has is not removed again.
+                    RememberForUndo(undoSteps,
+                        () => _splodDataAccess.GetSplvsDistanceSettings()?.ToList(),
+                        settings => settings.ForEach(x => { _splodDataAccess.SetSplvsDistanceSettings(x); }));
                     acousticsDTO.SPLvsDistanceSettings.ForEach(x => { _splodDataAccess.SetSplvsDistanceSettings(x); });
+                }
                 // From here on nothing is null-checked. CoverageOption and the settings DTOs are
                 // passed on as they are, and MapPlanes3d and MapPlanes2d are dereferenced, so both
                 // must be non-null.
+                RememberForUndo(undoSteps,
+                    () => _coverageDataAccess.GetImpactPointsOption(),
+                    option => _coverageDataAccess.SetImpactPointsOption(option));
                 _coverageDataAccess.SetImpactPointsOption(acousticsDTO.CoverageOption);
                 var include3DPlanes = acousticsDTO.MapPlanes3d;
                 // The 3D planes are restored as three separate include flags: audience, virtual
                 // and architecture.
+                // The current flags are copied out, so a store that changes its own object in
+                // place cannot alter what is put back.
+                RememberForUndo(undoSteps,
+                    () =>
+                    {
+                        var planes = _directSPLDataAccess.GetMapPlanes();
+                        return planes == null ? null : new { planes.IncludeAudiance, planes.IncludeVirtual, planes.IncludeArchitecture };
+                    },
+                    flags => _directSPLDataAccess.SetMapPlanes(flags.IncludeAudiance, flags.IncludeVirtual, flags.IncludeArchitecture));
                 _directSPLDataAccess.SetMapPlanes(include3DPlanes.IncludeAudiance, include3DPlanes.IncludeVirtual,include3DPlanes.IncludeArchitecture);
+                RememberForUndo(undoSteps,
+                    () => _directSPLDataAccess.GetDirectSPLSettings(),
+                    settings => _directSPLDataAccess.SetDirectSPLSettings(settings));
                 _directSPLDataAccess.SetDirectSPLSettings(acousticsDTO.DirectSPLSettingsDTO);
                 var include2DPlanes = acousticsDTO.MapPlanes2d;
                 // The 2D planes go back to the MELDAVEL mapping store, which GetAcousticsData read
                 // them from.
+                RememberForUndo(undoSteps,
+                    () =>
+                    {
+                        var planes = _meldavelMappingDataAcceess.GetMapPlanes();
+                        return planes == null ? null : new { planes.IncludeAudiance, planes.IncludeVirtual, planes.IncludeArchitecture };
+                    },
+                    flags => _meldavelMappingDataAcceess.SetMapPlanes(flags.IncludeAudiance, flags.IncludeVirtual, flags.IncludeArchitecture));
                 _meldavelMappingDataAcceess.SetMapPlanes(include2DPlanes.IncludeAudiance, include2DPlanes.IncludeVirtual, include2DPlanes.IncludeArchitecture);
+                RememberForUndo(undoSteps,
+                    () => _meldavelMappingDataAcceess.GetMeldavelMappingSettings(),
+                    settings => _meldavelMappingDataAcceess.SetMeldavelMappingSettings(settings));
                 _meldavelMappingDataAcceess.SetMeldavelMappingSettings(acousticsDTO.MeldavelMappingSettingsDto);
+                RememberForUndo(undoSteps,
+                    () => _delaySpreadDataAccess.GetDelaySpreadSettings(),
+                    settings => _delaySpreadDataAccess.SetDelaySpreadSettings(settings));
                 _delaySpreadDataAccess.SetDelaySpreadSettings(acousticsDTO.DelaySpreadSplSettingsDto);
                 // ArraysDTO is applied twice: first to the local collection that GetAcousticsData
                 // reads, then through UpdateArraysData with the flag true.
@@ -151,6 +195,9 @@
                 _arrayLoaderDataAccess.UpdateArraysData(acousticsDTO.ArraysDTO, true);
                 // Filters are saved after the arrays they belong to have been updated.
                 _arrayLoaderDataAccess.SaveFiltersData(acousticsDTO.FiltersData);
+                RememberForUndo(undoSteps,
+                    () => _acoustic2dCommonSettingsDataAccess.GetRaysShadowing(),
+                    shadowing => _acoustic2dCommonSettingsDataAccess.SetRaysShadowing(shadowing));
                 _acoustic2dCommonSettingsDataAccess.SetRaysShadowing(acousticsDTO.RayShadowing);
             }
             catch (Exception ex)
@@ -158,9 +205,51 @@
                 // The message holds the name of the current method, found by reflection. If
                 // GetCurrentMethod returns null, the ?. operator leaves only "Exception in ".
                 PredictionLogger.Error(ex, "Exception in " + System.Reflection.MethodBase.GetCurrentMethod()?.Name);
+                UndoSettings(undoSteps);
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the current value of a setting and records a step that writes it back. A value
+        /// that is null or cannot be read gets no step, and the restore goes on without it.
+        /// </summary>
+        private static void RememberForUndo<T>(Stack<Action> undoSteps, Func<T> readCurrent, Action<T> writeBack)
+        {
+            T current;
+            try
+            {
+                current = readCurrent();
+            }
+            catch (Exception ex)
+            {
+                PredictionLogger.Error(ex, "Could not read an acoustics setting before overwriting it");
+                return;
+            }
+            if (current == null)
+                return;
+            undoSteps.Push(() => writeBack(current));
+        }
+
+        /// <summary>
+        /// Runs the recorded steps, newest first. A step that fails is logged and the others still
+        /// run, so the caller always receives the exception that stopped the restore.
+        /// </summary>
+        private static void UndoSettings(Stack<Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                var undoStep = undoSteps.Pop();
+                try
+                {
+                    undoStep();
+                }
+                catch (Exception ex)
+                {
+                    PredictionLogger.Error(ex, "Could not put back an acoustics setting after a failed restore");
+                }
+            }
+        }
     }
 }
